Choosing a move target only works in one direction. Each step advances to the next free neighbouring tile in list order and wraps from the last back to the first. With several free tiles, a player who steps one tile too far has to go all the way around the list to get back. The enemy logic has the same limit. I want a backward step alongside the forward one. It should wrap from the first tile to the last, do nothing when no move is possible, and handle the highlight the same way. The forward step must behave exactly as it does now.

Move selection in this class works like this today. `fillPossibleMovesList` builds a fresh list of the unoccupied neighbours of the current pawn's tile. `chooseInitialMoveTarget` sets `currentIndex` to 0, records `highestIndex` as `possibleMoves.Count - 1`, and highlights the first tile with `movementSelectColor`. After that, `chooseNextMoveTarget` is the only way to move the selection. If `currentIndex < highestIndex` it increments the index, otherwise it sets it to 0. It then paints the old `moveTarget` back to `defaultTileColor`, takes `possibleMoves[currentIndex]`, and paints that tile with the select color. `executeMove` then moves the pawn onto whatever `moveTarget` is.

The gap is that the cursor only runs forward. The list holds a tile's neighbours, so it can easily have four or more entries. Take four free tiles, so `highestIndex` is 3. From the initial selection at index 0, reaching the tile at index 3 takes three forward steps: 1, 2, then 3. If the player overshoots by one from index 1 to 2, getting back to 1 takes three more steps: 3, 0, 1. Nothing in the class can step back, because the only code that moves `currentIndex` apart from the reset to 0 in `chooseInitialMoveTarget` is the increment-or-wrap in `chooseNextMoveTarget`.

I want a public counterpart, `choosePreviousMoveTarget`, that mirrors the forward step. If `currentIndex > 0` it decrements, otherwise it wraps to `highestIndex`. With the same four tiles, one backward step from index 0 now selects index 3 directly. From index 2 it selects index 1, so an overshoot is undone in one step instead of three. The forward step keeps its exact condition and wrap, so a forward step from 0 still gives 1, and from 3 it still gives 0.

The recolouring is the same in both directions. The old target goes back to `defaultTileColor`, the new target is read from `possibleMoves`, and it gets `movementSelectColor`. I move those three statements into a private `selectMoveTarget(int index)`. `chooseNextMoveTarget` keeps its empty-list guard and its index arithmetic, then calls the helper. The new backward method does the same with its own arithmetic. The alternative is to paste the three recolouring lines into the new method. The two copies would then drift apart the next time someone changes how a tile is highlighted, for example by tinting rather than replacing the material color. One helper keeps both directions painting identically.

I also considered a single method taking a signed step, with `chooseNextMoveTarget` calling it with +1. That would route the existing forward path through new arithmetic, something like modular indexing over `possibleMoves.Count`. That arithmetic would behave differently from today's when `highestIndex` and the list length disagree. That can happen if `fillPossibleMovesList` runs again without `chooseInitialMoveTarget`, since only the latter updates `highestIndex`. The forward step must not change, so I keep its comparison against `highestIndex` word for word and give the backward step the mirror comparison against the same field. The two directions then agree on the range they cycle through, whatever state the fields are in.

The helper stays private and takes the index as a parameter rather than reading `currentIndex` itself. Each public method has already decided the index, and passing it makes clear that the helper does no bounds logic. The helper does not guard against an empty list. Both public callers return early when `possibleMoves.Count == 0`, and that guard sits in each public method so an empty list never reaches the index lookup. This matches the documented "does nothing when no move is possible" of the forward step, and I give the backward step the same promise in its summary.

Edge cases. With exactly one free tile, `highestIndex` is 0. The forward step takes the else branch and sets 0, and the backward step also takes its else branch and sets `highestIndex`, which is 0. Both unpaint and repaint the same tile, which ends up highlighted as it is today. With an empty list both methods return before touching `moveTarget`, which matters because `moveTarget` could then be a stale tile from an earlier turn or null. Mixing directions is consistent: a backward step followed by a forward step from index 0 goes 0 to 3 and back to 0, leaving the initial tile highlighted and index 3 back on the default color.

The static-instance handling in `Awake` is untouched, as are `fillPossibleMovesList`, `chooseInitialMoveTarget` and `executeMove`. `executeMove` only reads `moveTarget` and the count of `possibleMoves`, so a target reached backwards is executed the same way as one reached forwards. The `currentIndex` field is now shared by two cursors moving in opposite directions, so I add a short comment on it saying it is the index of `moveTarget` in `possibleMoves`.

Two comments need updating. The class summary says the class "cycles" the tiles, which read as one direction, so I say it cycles them forwards or backwards. The inline comment "set the color back to the default before moving to the next tile" moves into the helper. There it has to say "newly selected tile", since the tile may now be the previous one.

Callers keep compiling and behaving the same. The player controller and the enemy controller call `fillPossibleMovesList`, `chooseInitialMoveTarget`, `chooseNextMoveTarget` and `executeMove`, and read `moveTarget` and `possibleMoves`. None of those signatures or results change. The player controller also resets `moveTarget`'s color itself, probably when a move is cancelled, and that keeps working because `moveTarget` is still the highlighted tile. Binding an input to the backward step in the player controller is a separate step that probably belongs there, not in this class.

A test should pin these cases:
- After `fillPossibleMovesList` and `chooseInitialMoveTarget` with at least two free neighbours, one call to `choosePreviousMoveTarget` makes `moveTarget` the last entry of `possibleMoves` with `movementSelectColor`, and returns the first entry to `defaultTileColor`.
- A previous step followed by a next step lands back on the first entry.
- With an empty list, the backward call leaves `moveTarget` as it was.
- The existing forward expectations, such as the select color on `moveTarget` after a next step, still hold.

@@ -2,14 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves of the current pawn: builds the list of free neighbouring tiles, cycles them and moves
-/// the pawn. Only the first instance becomes the static one.
+/// Moves of the current pawn: builds the list of free neighbouring tiles, cycles them forwards or
+/// backwards and moves the pawn. Only the first instance becomes the static one.
 /// </summary>
 public class MovePawn : MonoBehaviour
 {
     public static MovePawn instance = null;
     public List<Tile> possibleMoves;
     public Tile moveTarget;
+    // index of moveTarget in possibleMoves, shared by the forward and the backward step
     int currentIndex = 0;
     int highestIndex;
 
@@ -69,10 +70,37 @@
             currentIndex = 0;
         }
 
-        // set the color back to the default before moving to the next tile
+        selectMoveTarget(currentIndex);
+    }
+
+    /// <summary>
+    /// Steps through the moves against list order and wraps from 0 back to the last; does nothing
+    /// when no move is possible. The counterpart of chooseNextMoveTarget.
+    /// </summary>
+    public void choosePreviousMoveTarget()
+    {
+        if (possibleMoves.Count == 0)
+            return;
+
+        if (currentIndex > 0)
+        {
+            currentIndex--;
+        }
+        else
+        {
+            currentIndex = highestIndex;
+        }
+
+        selectMoveTarget(currentIndex);
+    }
+
+    // Moves the highlight from the current move target to the possible move at index.
+    private void selectMoveTarget(int index)
+    {
+        // set the color back to the default before highlighting the newly selected tile
         moveTarget.quad.GetComponent<Renderer>().material.color = CombatManager.instance.defaultTileColor;
 
-        moveTarget = possibleMoves[currentIndex];
+        moveTarget = possibleMoves[index];
         moveTarget.quad.GetComponent<Renderer>().material.color = CombatManager.instance.movementSelectColor;
     }
 
